Team battle and both one-versus-one fetches read the server's decimal numbers using the device's own regional settings, while the companion quickmatch already reads them the same way everywhere. On a device whose language writes decimals with a comma, a skill multiplier of 1.5 can turn into 15 or fail to parse, so opponents get wrong stats or the fetch breaks off. All modes should read opponent decimals identically on every device. Skill data should also be read by the same rules in all three modes that receive it, so they cannot drift apart. Devices that already use a decimal point should see no difference.

The companion mode and the other modes disagree about how a decimal from the server is read. In the companion pet loop, the critical rate and the skill time go through float.Parse with System.Globalization.CultureInfo.InvariantCulture. In the team battle pet loop, the same two values go through float.Parse with no culture, and the comment above that loop even says that they follow the device's current culture. The text comes from a server, not from the player, so the device's language should have no say in what it means.

The pets are only part of it. In team battle, five stat values are read in the same culture-dependent way: critical damage, the additional percentage, the MP bonus, the additional damage and the reduction percentage. The one-versus-one quickmatch does it for its own five: additional damage, MP bonus, HP bonus, damage reduction and critical damage. All three places that fill the skill arrays do it for the damage multiplier, the cooldown and the last damage multiplier.

What goes wrong depends on the culture, and there are two distinct failures. Under German settings the point is the thousands separator, and the default style of float.Parse allows thousands separators without checking where they fall. So "1.5" quietly becomes 15 and "0.25" becomes 25. Under French settings the point is neither a decimal nor a group separator, so the same text throws a FormatException. The silent case is the worse one, because the fight would go ahead with wildly inflated numbers and nothing would point at the parser.

A skill example shows it. Suppose the names are "Slash,Guard", the damage multipliers "1.5,0.25", the mana costs "10,20", the cooldowns "2.5,4" and the last damage multipliers ",0.75". On a German device the present code stores multipliers 15 and 25, cooldowns 25 and 4, and last multipliers 0 and 75. With the invariant culture it stores 1.5 and 0.25, then 2.5 and 4, then 0 and 0.75. The mana costs are whole numbers and come out as 10 and 20 either way.

A stat behaves the same. If a team battle critical damage value arrives as "12.5", the present line gives 125 under German settings and throws under French ones. After the change it is 12.5 in both. On a device with English settings it is 12.5 before and after, which is the property I want for everyone who is unaffected today.

I am confident that the point is the right separator to assume. The skill columns are split on commas right before they are parsed, so a decimal written with a comma would already be cut in two and could never reach the parser whole. The companion mode also already relies on the invariant reading. Nothing about the request or the response format has to change; only the client's interpretation does.

The smallest fix would be to append the culture argument to every bare call. That works today, but it leaves a long argument repeated many times, and the next value somebody reads is one forgotten argument away from the same fault. I prefer a small private method, ParseServerFloat, whose name says where the text comes from and which fixes the culture in one place. The companion loop moves onto it too. Its results are unchanged, since it already passes that culture, but leaving it apart would preserve two ways of doing one thing.

Setting the thread's current culture at startup is the other obvious route, and I reject it. It would probably alter how numbers and dates are formatted and read all over the program, including text shown to the player, when the fault lies solely in reading these responses. A local rule for server text is easier to reason about.

The skill arrays deserve more than new parse calls. The three blocks allocate the same five arrays, loop over the names, parse the same columns and skip an empty last damage multiplier, differing only in the names of their local variables. Correcting three float reads in each copy would maintain the duplication that makes this kind of drift possible. So I give the job to one method, StoreOpponentSkills, and each mode passes it the columns it has already split.

I pass it five split columns and not the whole skill section. The sections use different separators in different modes, and I would rather leave the moment at which each mode splits its text exactly as it is. If the method did the splitting itself, a short or empty skill section could start to behave differently for an opponent without skills, which is not what this work is about. The price is five string arrays in a row, which are easy to swap, so the method's summary states that mana costs come before cooldowns while the response has them the other way round.

Inside the method I keep the existing semantics deliberately. Every array is still sized from its own column and filled up to the number of names, so a column shorter than the names still throws an index error, while a longer one leaves its tail at zero. An empty last damage multiplier is still skipped and stays at 0. The arrays are replaced on PVPDataHandler before the loop runs, as now, so a parse failure can still leave them partly filled. Changing that would be a separate decision.

The conditions around the calls stay where they are. Team battle still stores skills only when the second flag is "1", and the direct opponent fetch still sets OpponentHasSkills to true only once the skills are stored. Its comment speaks of a loop finishing, and that loop now sits in the shared method, so the wording has to follow. The team battle pet comment about the device's current culture also becomes false and needs to describe the invariant reading instead.

I leave the int.Parse calls alone. They read plain whole numbers such as grades, attack values and mana costs, and no decimal separator is involved. Both new methods are private and static, because neither needs any state of the component, and the coroutines keep their signatures, so nothing that starts them has to change.

A test should run each mode's response under German and French cultures and under an English one, and expect identical stored values. Useful inputs are the skill columns above, including the empty last damage multiplier, a pet critical rate and skill time with a fraction, and a fractional critical damage stat. It should also confirm that mana costs and cooldowns land in their own arrays, since a swapped argument is the likeliest slip here. Finally, a malformed multiplier should still throw and leave OpponentHasSkills false in the direct opponent fetch.

@@ -137,6 +137,44 @@
 		PVPlayer = this;
 	}
 
+	/*-----------SERVER RESPONSE METHODS BEGIN-----------*/
+	/// <summary>
+	/// Reads one decimal from a server response. The invariant culture is used, so "1.5" is one
+	/// and a half on every device, whatever its regional settings.
+	/// </summary>
+	private static float ParseServerFloat(string value)
+	{
+		return float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Replaces the opponent skill arrays in PVPDataHandler with the given response columns. Mana
+	/// costs come before cooldowns here, while the response sends the cooldowns first.
+	/// </summary>
+	private static void StoreOpponentSkills(string[] skillNames, string[] damageMultipliers, string[] manaCosts, string[] cooldowns, string[] lastDamageMultipliers)
+	{
+		// Each skill array is sized from its own column but filled up to the count of names. Every
+		// column must therefore have at least as many entries as there are names.
+		PVPDataHandler.Instance.PlayerSkillName = new string[skillNames.Length];
+		PVPDataHandler.Instance.PlayerSkillDamageMultiplier = new float[damageMultipliers.Length];
+		PVPDataHandler.Instance.PlayerSkillManaCost = new int[manaCosts.Length];
+		PVPDataHandler.Instance.PlayerSkillOriginalManaCooldown = new float[cooldowns.Length];
+		PVPDataHandler.Instance.PlayerSkillLastDamageMultiplier = new float[lastDamageMultipliers.Length];
+
+		for(int x = 0; x < skillNames.Length;x++)
+		{
+			PVPDataHandler.Instance.PlayerSkillName[x] = skillNames[x];
+			PVPDataHandler.Instance.PlayerSkillDamageMultiplier[x] = ParseServerFloat(damageMultipliers[x]);
+			PVPDataHandler.Instance.PlayerSkillManaCost[x] = int.Parse(manaCosts[x]);
+			PVPDataHandler.Instance.PlayerSkillOriginalManaCooldown[x] = ParseServerFloat(cooldowns[x]);
+			// An empty last-damage entry is skipped, so that element keeps the float array's
+			// default of 0.
+			if(!string.IsNullOrEmpty(lastDamageMultipliers[x]))
+				PVPDataHandler.Instance.PlayerSkillLastDamageMultiplier[x] = ParseServerFloat(lastDamageMultipliers[x]);
+		}
+	}
+	/*-----------SERVER RESPONSE METHODS END-----------*/
+
 	/*-----------COMPANION 1V1 METHODS BEGIN-----------*/
 	public IEnumerator CompanionVsCompanion_Quickmatch(MonoBehaviour monobeh)
 	{
@@ -241,12 +279,12 @@
 				PVPPetDataHandler.Instance.PetAtkMax.Add(int.Parse(petMaxAtkArr[x]));
 				PVPPetDataHandler.Instance.PetHp.Add(int.Parse(petHpArr[x]));
 				PVPPetDataHandler.Instance.PetDef.Add(int.Parse(petDefArr[x]));
-				// float.Parse uses the invariant culture, so the server's decimal format is read
-				// the same way on every device.
-				PVPPetDataHandler.Instance.PetCritRate.Add(float.Parse(petCriticalArr[x], System.Globalization.CultureInfo.InvariantCulture));
+				// ParseServerFloat uses the invariant culture, so the server's decimal format is
+				// read the same way on every device.
+				PVPPetDataHandler.Instance.PetCritRate.Add(ParseServerFloat(petCriticalArr[x]));
 				PVPPetDataHandler.Instance.PetLevel.Add(int.Parse(petLevelArr[x]));
 				PVPPetDataHandler.Instance.PetType.Add(petTypeArr[x]);
-				PVPPetDataHandler.Instance.PetSkillTime.Add(float.Parse(petSkillTimeArr[x], System.Globalization.CultureInfo.InvariantCulture));
+				PVPPetDataHandler.Instance.PetSkillTime.Add(ParseServerFloat(petSkillTimeArr[x]));
 			}
 
             // The scene is loaded only after every handler field has been set; an exception from
@@ -341,11 +379,11 @@
 			int opponentPlayerStr = int.Parse(playerStatDataArr[0]);
             int opponentPlayerVit = int.Parse(playerStatDataArr[1]);
             int opponentPlayerInt = int.Parse(playerStatDataArr[2]);
-			float opponentPlayerCritDamage = float.Parse(playerStatDataArr[5]);
-            float opponentPlayerAdditionalPerc = float.Parse(playerStatData2Arr[0]);
-            float opponentPlayerMpBonus = float.Parse(playerStatData2Arr[1]);
-			float opponentPlayerAddDmg = float.Parse(playerStatData2Arr[2]);
-			float opponentPlayerReductionPercentage = float.Parse(playerStatData2Arr[5]);
+			float opponentPlayerCritDamage = ParseServerFloat(playerStatDataArr[5]);
+            float opponentPlayerAdditionalPerc = ParseServerFloat(playerStatData2Arr[0]);
+            float opponentPlayerMpBonus = ParseServerFloat(playerStatData2Arr[1]);
+			float opponentPlayerAddDmg = ParseServerFloat(playerStatData2Arr[2]);
+			float opponentPlayerReductionPercentage = ParseServerFloat(playerStatData2Arr[5]);
 			int opponentPlayerMinAttack = int.Parse(playerStatData2Arr[8]);
 			int opponentPlayerMaxAttack = int.Parse(playerStatData2Arr[9]);
 			int opponentPlayerDefense = int.Parse(playerStatData2Arr[10]);
@@ -383,26 +421,7 @@
 			//PLAYER0 SKILL DATA
 			if(msgArr[1] == "1")
 			{
-				// Each skill array is sized from its own column but filled up to the count of
-				// names. Every column must therefore have at least as many entries as there are
-				// names.
-				PVPDataHandler.Instance.PlayerSkillName = new string[playerSkillNameArr.Length];
-				PVPDataHandler.Instance.PlayerSkillDamageMultiplier = new float[playerSkillDmgMultArr.Length];
-				PVPDataHandler.Instance.PlayerSkillManaCost = new int[playerSkillMpCostArr.Length];
-				PVPDataHandler.Instance.PlayerSkillOriginalManaCooldown = new float[playerSkillMpCooldownArr.Length];
-				PVPDataHandler.Instance.PlayerSkillLastDamageMultiplier = new float[playerSkillLastDmgMultArr.Length];
-
-				for(int x = 0; x < playerSkillNameArr.Length;x++)
-				{
-					PVPDataHandler.Instance.PlayerSkillName[x] = playerSkillNameArr[x];
-					PVPDataHandler.Instance.PlayerSkillDamageMultiplier[x] = float.Parse(playerSkillDmgMultArr[x]);
-					PVPDataHandler.Instance.PlayerSkillManaCost[x] = int.Parse(playerSkillMpCostArr[x]);
-					PVPDataHandler.Instance.PlayerSkillOriginalManaCooldown[x] = float.Parse(playerSkillMpCooldownArr[x]);
-					// An empty last-damage entry is skipped, so that element keeps the float
-					// array's default of 0.
-					if(!string.IsNullOrEmpty(playerSkillLastDmgMultArr[x]))
-						PVPDataHandler.Instance.PlayerSkillLastDamageMultiplier[x] = float.Parse(playerSkillLastDmgMultArr[x]);
-				}
+				StoreOpponentSkills(playerSkillNameArr, playerSkillDmgMultArr, playerSkillMpCostArr, playerSkillMpCooldownArr, playerSkillLastDmgMultArr);
 			}
 
 			//PET STUFF
@@ -417,8 +436,8 @@
 			PVPPetDataHandler.Instance.PetType = new List<string>();
 			PVPPetDataHandler.Instance.PetSkillTime = new List<float>();
 			PVPPetDataHandler.Instance.PetSkillDamageMultiplier = new List<float>();
-			// This pet loop has the same layout and count rule as the companion mode. Its float
-			// parses have no culture argument, so they follow the device's current culture.
+			// This pet loop has the same layout and count rule as the companion mode, and it reads
+			// its decimals with the invariant culture in the same way.
 			for(int x = 0; x < petDataArr[0].Split(',').Length;x++)
 			{
                 PVPPetDataHandler.Instance.PetName.Add(petNameArr[x]);
@@ -427,10 +446,10 @@
 				PVPPetDataHandler.Instance.PetAtkMax.Add(int.Parse(petMaxAtkArr[x]));
 				PVPPetDataHandler.Instance.PetHp.Add(int.Parse(petHpArr[x]));
 				PVPPetDataHandler.Instance.PetDef.Add(int.Parse(petDefArr[x]));
-				PVPPetDataHandler.Instance.PetCritRate.Add(float.Parse(petCriticalArr[x]));
+				PVPPetDataHandler.Instance.PetCritRate.Add(ParseServerFloat(petCriticalArr[x]));
 				PVPPetDataHandler.Instance.PetLevel.Add(int.Parse(petLevelArr[x]));
 				PVPPetDataHandler.Instance.PetType.Add(petTypeArr[x]);
-				PVPPetDataHandler.Instance.PetSkillTime.Add(float.Parse(petSkillTimeArr[x]));
+				PVPPetDataHandler.Instance.PetSkillTime.Add(ParseServerFloat(petSkillTimeArr[x]));
 			}
 
 			// Raw vit, int and str are each passed to GameFormulas with a bonus of 0, and the
@@ -546,23 +565,9 @@
 				string[] SkillMpCooldownArr = skillDataArr[3-1].Split(',');
 				string[] SkillLastDamageMultiArr = skillDataArr[5-1].Split(',');
 								
-				PVPDataHandler.Instance.PlayerSkillName = new string[SkillNameArr.Length];
-				PVPDataHandler.Instance.PlayerSkillDamageMultiplier = new float[SkillDmgMultArr.Length];
-				PVPDataHandler.Instance.PlayerSkillManaCost = new int[SkillMpCostArr.Length];
-				PVPDataHandler.Instance.PlayerSkillOriginalManaCooldown = new float[SkillMpCooldownArr.Length];
-				PVPDataHandler.Instance.PlayerSkillLastDamageMultiplier = new float[SkillLastDamageMultiArr.Length];
-
-				for(int x = 0; x < SkillNameArr.Length;x++)
-				{
-					PVPDataHandler.Instance.PlayerSkillName[x] = SkillNameArr[x];
-					PVPDataHandler.Instance.PlayerSkillDamageMultiplier[x] = float.Parse(SkillDmgMultArr[x]);
-					PVPDataHandler.Instance.PlayerSkillManaCost[x] = int.Parse(SkillMpCostArr[x]);
-					PVPDataHandler.Instance.PlayerSkillOriginalManaCooldown[x] = float.Parse(SkillMpCooldownArr[x]);
-					if(!string.IsNullOrEmpty(SkillLastDamageMultiArr[x]))
-						PVPDataHandler.Instance.PlayerSkillLastDamageMultiplier[x] = float.Parse(SkillLastDamageMultiArr[x]);
-				}
+				StoreOpponentSkills(SkillNameArr, SkillDmgMultArr, SkillMpCostArr, SkillMpCooldownArr, SkillLastDamageMultiArr);
 				
-				// The flag is set only after the loop finishes, so an exception while parsing
+				// The flag is set only after the skills are stored, so an exception while parsing
 				// leaves it false even though some skill arrays may already be replaced.
 				PVPDataHandler.Instance.OpponentHasSkills = true;
 			}
@@ -646,12 +651,12 @@
 
 
 			//FLOAT ARRAY
-			float opponentPlayerAddDmg = float.Parse(playerDataArr[13]);
-			float opponentPlayerMpBonus = float.Parse(playerDataArr[12]);
+			float opponentPlayerAddDmg = ParseServerFloat(playerDataArr[13]);
+			float opponentPlayerMpBonus = ParseServerFloat(playerDataArr[12]);
 			// Index 11 holds the HP bonus that is passed to PlayerHP as its third argument.
-			float opponentPlayerHpBonus = float.Parse (playerDataArr[11]);
-			float opponentPlayerDamageReductionPercentage = float.Parse(playerDataArr[16]);
-			float opponentPlayerCritDamagePerc = float.Parse(playerDataArr[10]);
+			float opponentPlayerHpBonus = ParseServerFloat(playerDataArr[11]);
+			float opponentPlayerDamageReductionPercentage = ParseServerFloat(playerDataArr[16]);
+			float opponentPlayerCritDamagePerc = ParseServerFloat(playerDataArr[10]);
 
 
 			PVPDataHandler.Instance.OpponentPlayerName = playerDataArr[0];
@@ -703,22 +708,7 @@
 
 				// When playerhasSkills is not 1, these arrays are not touched and keep whatever
 				// skills a previous fetch stored.
-				PVPDataHandler.Instance.PlayerSkillName = new string[SkillName.Length];
-				PVPDataHandler.Instance.PlayerSkillDamageMultiplier = new float[SkillDmgMult.Length];
-				PVPDataHandler.Instance.PlayerSkillManaCost = new int[SkillMpCost.Length];
-				PVPDataHandler.Instance.PlayerSkillOriginalManaCooldown = new float[SkillMpCooldown.Length];
-				PVPDataHandler.Instance.PlayerSkillLastDamageMultiplier = new float[SkillLastDamageMulti.Length];
-
-				for(int x = 0; x < SkillName.Length;x++)
-				{
-					PVPDataHandler.Instance.PlayerSkillName[x] = SkillName[x];
-					PVPDataHandler.Instance.PlayerSkillDamageMultiplier[x] = float.Parse(SkillDmgMult[x]);
-					PVPDataHandler.Instance.PlayerSkillManaCost[x] = int.Parse(SkillMpCost[x]);
-					PVPDataHandler.Instance.PlayerSkillOriginalManaCooldown[x] = float.Parse(SkillMpCooldown[x]);
-					// An empty last-damage entry leaves that element at the float default of 0.
-					if(!string.IsNullOrEmpty(SkillLastDamageMulti[x]))
-						PVPDataHandler.Instance.PlayerSkillLastDamageMultiplier[x] = float.Parse(SkillLastDamageMulti[x]);
-				}
+				StoreOpponentSkills(SkillName, SkillDmgMult, SkillMpCost, SkillMpCooldown, SkillLastDamageMulti);
 			}
 
 
